The options class declares a configuration key for accepted audiences, but no setting is ever read from it, so whatever is configured there is silently ignored. Token validation needs to know which audiences to accept. It should accept either a comma-separated value or a list in configuration. When nothing is configured, it should fall back to the pinned client id.

The constructor resolves the base URL, issuer, two timeouts and the session lifetime, and exposes each as a get-only property. `AcceptedAudiencesKey` sits among those key constants, but nothing reads it and no property carries its value. An operator who sets "Work:Cid:AcceptedAudiences" gets no error and no effect. Any audience check done elsewhere probably has to hard-code its own list. This class's stated job is to resolve every boundary setting once, so the audience list belongs here next to `Issuer`.

Configuration can supply a list in two shapes. A single string is natural in environment variables and command lines, for example "catalog-work-client, catalog-api". A JSON array shows up as child keys "Work:Cid:AcceptedAudiences:0", ":1" and so on. When the value is an array, reading the key directly gives null. I therefore read the scalar value and also every child of `config.GetSection(AcceptedAudiencesKey)`, and split each value on commas with trimming. This way both shapes work, and a comma list inside an array element does not surprise anyone. I considered supporting only the array form, but that would break the simple env-var case. Supporting only the scalar form would quietly drop JSON arrays, which is the kind of silent failure this change is meant to end.

I drop blank entries and remove duplicates while keeping the first-seen order. Audience values are compared ordinally, as string equality does by default. If nothing survives, the list holds only `ClientId`. An ID token's audience is the client it was issued to, so this is the only safe default. An empty list would mean either "accept nothing" or "accept anything", depending on how a caller reads it. The result goes out as a read-only list, matching the immutable style of the other properties. That needs `System.Collections.Generic`, so I add that using. I avoid LINQ and use plain loops, so no other import is needed. Trailing slashes are left alone, unlike in `Trim`, because audiences are opaque identifiers and not URLs.

Some examples. With the key unset, nothing is exposed today. The new property gives ["catalog-work-client"]. With the value "a,, b ,a", the new property gives ["a", "b"]. With an array of "x" and "y, z", it gives ["x", "y", "z"]. A whitespace-only value falls back to ["catalog-work-client"].

The existing properties, defaults and parsing stay exactly as they are. `MaxTokenAgeMinutesKey` stays unread and is a separate matter. Tests should cover these cases: an unset key, a blank value, the comma form with extra spaces and empty segments, the array form, duplicates across both forms keeping first order, and that the list cannot be changed through the exposed interface. Callers that perform audience validation probably need to switch to this property, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 
 namespace WorkerService.Auth;
@@ -32,6 +33,7 @@
     public TimeSpan ConnectTimeout { get; }
     public TimeSpan RequestTimeout { get; }
     public TimeSpan SessionLifetime { get; }
+    public IReadOnlyList<string> AcceptedAudiences { get; }
 
     /// <summary>
     /// Resolves every setting once at construction. A missing or blank URL value falls back to the
@@ -46,6 +48,35 @@
         ConnectTimeout = Seconds(config[ConnectTimeoutKey], DefaultConnectTimeout);
         RequestTimeout = Seconds(config[RequestTimeoutKey], DefaultRequestTimeout);
         SessionLifetime = Days(config[SessionLifetimeDaysKey], DefaultSessionLifetime);
+        AcceptedAudiences = Audiences(config);
+    }
+
+    /// <summary>
+    /// Reads the accepted audiences either as a comma-separated value ("a, b") or as an array
+    /// section (Work:Cid:AcceptedAudiences:0, :1, ...). Entries are trimmed, blanks dropped and
+    /// duplicates removed in first-seen order. With no entries the list holds only ClientId.
+    /// </summary>
+    private static IReadOnlyList<string> Audiences(IConfiguration config)
+    {
+        var raw = new List<string?> { config[AcceptedAudiencesKey] };
+        foreach (var child in config.GetSection(AcceptedAudiencesKey).GetChildren())
+            raw.Add(child.Value);
+
+        var result = new List<string>();
+        foreach (var entry in raw)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+            foreach (var part in entry.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (!result.Contains(part))
+                    result.Add(part);
+            }
+        }
+
+        if (result.Count == 0)
+            result.Add(ClientId);
+        return result.AsReadOnly();
     }
 
     /// <summary>
